Most of these scene tests check only the first response to one setup. The rotation test turns the rotor off but never back on. The radar test moves the aircraft once. The path test draws a single frame from positions fixed before Start. The follower only moves along z. No test checks that a repeated objective has to be met once per occurrence, or that a climbing person leaves the walking one untouched. A script that reacts only once, or whose state leaks between objects, would still pass. The tests should cover what happens on later frames and after later changes.

Most tests build their objects through Host, send Start, step Host.Frame and then read a value. Almost every check looks at the state right after the first reaction to a single setup. That pins the first response, but it cannot tell a script that keeps tracking its inputs from one that copied them once and stopped. For the radar, the path and the follower, reacting on every frame is the whole point. The fix is to add cases that change things after the first frame and check that the scripts respond again, plus a few checks that the objects which should be unaffected really are.

The rotation test shows the gap most plainly. Two frames at half a degree give 1 degree. Setting enabledRotation to false and stepping once more leaves 1 degree. The test never sets the flag back to true. A script that latched the flag off, for example by disabling itself, would pass. I will set enabledRotation to true, step once and expect 1.5 degrees. That proves the flag is read every frame and that turning resumes from where it stopped. I compare with a precision of 3 digits, as the people test already does, because 1.5 comes from adding halves and going through Euler angles.

The radar test puts the aircraft at (5, 30, 7) with a 40-degree turn. After one frame the radar sits at (5.0, 100.0, 7.0) and the planeId icon reads 40 about z. A radar that positioned itself once would pass just the same. I will then move the aircraft to (-3, 10, 4), turn it a further 20 degrees about y and step again. The radar should keep its own height of 100 and read "(-3.0, 100.0, 4.0)". The icon should read 60. The existing comment says the icon turns by the aircraft's turn, so the script probably sets the icon from the aircraft's current heading rather than adding to it each frame. If it added, two frames would give 100, not 60. The new check pins the "set, not accumulate" reading. I use precision 3 there as well.

The path test gathers A, B and C and captures one frame of DrawLine output. The nodes are stored as Transforms, so a moved node should be drawn where it now is. That is what lets a designer drag a waypoint and see the line follow. I add a separate test rather than grow the existing one, because that one is about depth-first order. The new test has A at the origin and B at local (3, 0, 0) under a path at the origin. It steps once, moves B to (3, 0, 4) and captures the next frame's output. It also checks that nodes is exactly A then B, so the two-node case is pinned by itself. Under the current lines nothing checks this. With the new test the expected output is the single line "DrawLine (0.0, 1.0, 0.0) (3.0, 1.0, 4.0)" plus a newline, one unit above each node like the existing expectation. Carriage returns are stripped the same way, so either line ending passes.

The follower loop sets the leader to (1, 0, 3) and then (1, 0, 8) and checks only agent.destination.z. A script that forwarded just z, or copied x once at Start, would pass. After the loop I move the leader sideways to (-2, 0, 8) and step. Then I compare the whole destination as a string, "(-2.0, 0.0, 8.0)", the same way the radar test compares positions. That covers all three axes in one assertion and keeps the existing per-z checks as they are.

For objectives, the existing test shows that stats count only in order. It cannot show whether one call can meet more than one objective, because its values are all different. With objectives (2, 2), a script that scanned ahead, or advanced while the next value still matched, would end the game on the first 2. I add a test that expects the game still running after one 2 and over after the second. The test also reads the values back through missionLevels.GetLevelValue at indexes 0 and 1 and expects 2 for both. NoObjectivesSetMeansNothingCounts already calls that method with index 0. The expectation that it returns the stored value for a set array is an inference from its name and its -1 fallback, so I keep the indexes inside the two values given.

In the people test, person 0 climbs to y 2 while person 1 keeps walking and reaches z 0.8. Nothing checks that person 1 stayed on the ground and kept its tag. If the climbing state were shared, say through a static, person 1 would be lifted as well, and only the later isGameOver check might catch it, indirectly. I add checks that person 1's y is still 0 and its tag is still "people" at that point. Both follow from how the test creates it, at the origin with the "people" tag and no rope contact yet.

I considered folding the path case into the existing path test by moving C after the first frame. That would mix two claims, traversal order and live positions, and a failure would be harder to read. A separate test is clearer. For the radar I do the reverse and extend the existing test, because the second frame depends on the first setup and copying the setup would add nothing.

I also considered testing that a person touching the top before climbing is ignored, and checking y after a second climbing frame. The comments say only that the next frame lifts them to y 2. I cannot tell from them whether climbing moves a fixed step per frame or snaps to a height, so any value I picked would be a guess. I leave those out.

The header comment says each test builds objects, sends Start, steps frames and reads positions, tags and isGameOver. That still holds for most of them. I extend it to say the tests also check that the scripts keep responding when things change after the first frame, so the added cases are described at the top.

Every existing assertion stays as it is. The rotation, radar and follower additions come after the current checks, so they cannot hide an earlier failure. The new tests rely on the same reset of GameConstants.isGameOver between tests that the other tests already assume. The existing objective and people tests expect the game not over before their last objective is met, so SceneTest probably resets it.

What the new cases pin down: rotation resumes at 1.5 after being re-enabled, the radar and icon follow a second move and turn, the path draws from current node positions, the follower takes all three axes each frame, a repeated objective needs one stat per occurrence, and a climbing person leaves the walking one untouched.

@@ -2,7 +2,8 @@
  * xUnit tests for the game's scripts outside the flight controls: mission objectives, people
  * walking and climbing to be rescued, the radar, the path, rotation and the follower. Each builds
  * its objects through Host, sends Start and steps Host.Frame, then reads positions, tags and
- * GameConstants.isGameOver.
+ * GameConstants.isGameOver. Several also change things after the first frame to check that the
+ * scripts keep responding rather than reacting only once.
  */
 using UnityEngine;
 using Xunit;
@@ -32,6 +33,19 @@
 		// Once the game is over CheckMissionStat checks nothing, so this call reads no value past
 		// the last objective.
 		aircraft.CheckMissionStat (5);
+	}
+
+	[Fact]
+	public void ARepeatedObjectiveNeedsOneStatForEachTime ()
+	{
+		AirCraftHandler aircraft = Aircraft (2, 2);
+		Assert.Equal (2, aircraft.missionLevels.GetLevelValue (0));
+		Assert.Equal (2, aircraft.missionLevels.GetLevelValue (1));
+		// Each call meets at most one objective, so the first 2 leaves the second 2 still due.
+		aircraft.CheckMissionStat (2);
+		Assert.False (GameConstants.isGameOver);
+		aircraft.CheckMissionStat (2);
+		Assert.True (GameConstants.isGameOver);
 	}
 
 	[Fact]
@@ -65,6 +79,9 @@
 		Host.Frame (people);
 		Assert.Equal (2f, people [0].transform.position.y, 3);
 		Assert.Equal (0.8f, people [1].transform.position.z, 3);
+		// Only the person who touched the rope climbs; the other stays on the ground, still walking.
+		Assert.Equal (0f, people [1].transform.position.y, 3);
+		Assert.Equal ("people", people [1].tag);
 		GameObject top = Host.Create ("Top", null, "climbHurdle1");
 		people [0].SendMessage ("OnCollisionEnter", new Collision (top));
 		Assert.False (people [0].activeSelf);
@@ -93,6 +110,13 @@
 		Assert.Equal ("(5.0, 100.0, 7.0)", radar.transform.position.ToString ());
 		// The planeId icon turns about z by the aircraft's 40-degree turn about y.
 		Assert.Equal (40f, icon.transform.localEulerAngles.z);
+		// Moving and turning the aircraft again is picked up on the next frame, not only the first;
+		// the icon takes the aircraft's whole 60-degree heading rather than adding to its own.
+		aircraft.transform.position = new Vector3 (-3, 10, 4);
+		aircraft.transform.Rotate (0, 20, 0);
+		Host.Frame (radar.gameObject);
+		Assert.Equal ("(-3.0, 100.0, 4.0)", radar.transform.position.ToString ());
+		Assert.Equal (60f, icon.transform.localEulerAngles.z, 3);
 	}
 
 	[Fact]
@@ -113,6 +137,22 @@
 	}
 
 	[Fact]
+	public void PathDrawsFromWhereTheNodesAreEachFrame ()
+	{
+		GameObject path = Host.Create ("Path");
+		Transform a = Host.Create ("A", path.transform).transform, b = Host.Create ("B", path.transform).transform;
+		b.localPosition = new Vector3 (3, 0, 0);
+		path.AddComponent<PathWay> ();
+		Host.Send ("Start", path);
+		Assert.Equal (new[] { a, b }, path.GetComponent<PathWay> ().nodes);
+		Host.Frame (path);
+		// The nodes are gathered once at Start, but a node moved afterwards is drawn where it now is.
+		b.localPosition = new Vector3 (3, 0, 4);
+		Assert.Equal ("DrawLine (0.0, 1.0, 0.0) (3.0, 1.0, 4.0)\n",
+			Output (() => Host.Frame (path)).Replace ("\r", ""));
+	}
+
+	[Fact]
 	public void RotationTurnsHalfADegreeAFrameWhileEnabled ()
 	{
 		RotationScript rotation = Host.Create ("Rotor").AddComponent<RotationScript> ();
@@ -123,6 +163,10 @@
 		rotation.enabledRotation = false;
 		Host.Frame (rotation.gameObject);
 		Assert.Equal (1f, rotation.transform.localEulerAngles.y);
+		// Enabling it again resumes turning from where it stopped.
+		rotation.enabledRotation = true;
+		Host.Frame (rotation.gameObject);
+		Assert.Equal (1.5f, rotation.transform.localEulerAngles.y, 3);
 	}
 
 	[Fact]
@@ -138,5 +182,9 @@
 			// Checking two positions shows the destination is set every frame, not only at Start.
 			Assert.Equal (z, agent.destination.z);
 		}
+		// A sideways move of the leader is followed too, not only a change along z.
+		follower.destination.position = new Vector3 (-2, 0, 8);
+		Host.Frame (follower.gameObject);
+		Assert.Equal ("(-2.0, 0.0, 8.0)", agent.destination.ToString ());
 	}
 }
